DetermineFileType and Open in DocumentData both route their result through placeholder variables, and Open also tests a freshly constructed stream for null, which can never be true. Simplify both so that each states its result directly, with the same return values and error messages as today.

DetermineFileType declares strType as an empty string and eType as FileType.None, but neither starting value is ever used: the try block overwrites strType first thing, and eType is assigned only to be returned on the next line. The stream code has the same habit. It sets wcfStream to null, assigns it inside the try, and returns it after the catch. In between it compares the new object with null and prepares the message "Invalid SqlFileStream.", but a constructor either yields an object or throws, so that branch is dead and suggests a failure mode that does not exist.

I want each method to return from the point where its value is known. For the file type, the three steps on the extension become one expression whose local lives inside the try, and the parsed value is returned at once. For the stream, the constructed WcfStream is returned from the try, and the catch keeps copying ex.Message into m_Error and returning null. Switching to Enum.TryParse would be tempting, but it would rework the failure path as well, and this is meant to be a tidy-up only.

The extension steps have to stay inside the try. With a null fileName, Path.GetExtension gives null and the TrimStart call throws; that happens under the present lines and the new ones alike, and the same catch takes it. For "data.rlf", both forms go from ".rlf" to "rlf" to "RLF" and hand that to Enum.Parse. For "readme", both hand over an empty string, which Enum.Parse rejects with an exception.

Callers use docData.Open(id) and keep the returned stream, so the return type and the null on failure must not move. Tests should pin the file type for a known extension in lower case, for a name without an extension and for null, and check that a throwing WcfStream constructor still gives null with its message in Error. The dropped message needs no test, since no input can produce it.

@@ -121,17 +121,11 @@
         /// </summary>
         public static FileType DetermineFileType(string fileName)
         {
-            string strType = "";
-            FileType eType = FileType.None;
-
-            try
-            {
-                strType = Path.GetExtension(fileName);
-                strType = strType.TrimStart(new Char[] { '.' });
-                strType = strType.ToUpper();
-
-                eType = (FileType)Enum.Parse(typeof(FileType), strType);
-                return eType;
+            try
+            {
+                string strType = Path.GetExtension(fileName).TrimStart('.').ToUpper();
+
+                return (FileType)Enum.Parse(typeof(FileType), strType);
             }
             catch (Exception)
             {
@@ -265,23 +259,15 @@
                 return null;
             }
 
-            WcfStream wcfStream = null;
-            try
-            {
-                wcfStream = new WcfStream(conn, "Content", "Documents", id);
-                if (wcfStream == null)
-                {
-                    m_Error = "Invalid SqlFileStream.";
-                    return null;
-                }
-            }
-            catch (Exception ex)
-            {
-                m_Error = ex.Message;
-                return null;
-            }
-
-            return wcfStream;
+            try
+            {
+                return new WcfStream(conn, "Content", "Documents", id);
+            }
+            catch (Exception ex)
+            {
+                m_Error = ex.Message;
+                return null;
+            }
         }
     }
 }
